The package search always loads every package that matches, however many there are. A caller that only wants to show one screen of results still pays for reading the whole match from the database, and has to cut the list down itself.

Let a caller ask for just a part of the sorted result: how many packages to pass over and, optionally, how many to return at most. Consecutive parts must not repeat or lose packages while the library is unchanged, and the total number of matches must be available after the search runs. Meaningless values should be rejected. Searches that ask for no part must return what they return today.

The search is all or nothing today. FindPackages builds a cursor, sorts it ascending by Creator, Name and Version, and calls ToList on it. The comment there says it plainly: every matching document is read at once. Nothing in the constructor lets a caller say that it needs less, so the amount read depends only on how many packages match the filters.

That is fine for a narrow search and wasteful for a broad one. If 45 packages match and the caller shows 20, all 45 documents travel from the server, become PackageRecord objects and sit in a list, and 25 of them serve no purpose. The caller can trim the sequence afterwards, but by then the cost is already paid. The only place to avoid it is between the sort and the ToList call, while the cursor can still be configured.

The driver already offers what is needed. The cursor that takes SetSortOrder also takes SetSkip and SetLimit, so the server can do the cutting. I prefer that to applying LINQ's Skip and Take to the list, which would give the same elements but still read every document. It also keeps the reason for ToList intact: the cursor is not held open while the results are mapped, and the list is simply shorter.

The two values belong in the constructor, because that is how this class receives all its other input. I add a second constructor with the six existing parameters plus skip and limit, and let the existing one chain to it with 0 and null. Optional parameters on the existing constructor would also compile for source callers, but they would change its signature for any assembly that is already built. A separate overload avoids that question altogether.

The program creates this query with six arguments in the collection store, substituting an empty string or empty array when the term or tags are null. That call keeps binding to the six-parameter constructor. With skip at 0 and limit at null neither SetSkip nor SetLimit is called, the sort has the same three keys, and the list holds every match, so that caller gets what it gets now.

Limit needs care because zero has a special meaning to the database: a limit of 0 is the same as no limit. A caller that computes a page size of 0 by mistake would silently receive the whole library, which is the very thing this is meant to prevent. Negative limits also have their own meaning on the wire. So I use null for no limit and reject anything below 1 with ArgumentOutOfRangeException. A negative skip is rejected the same way, while a skip of 0 is valid. These checks follow the existing null guards, so invalid filter inputs still fail first.

The sort order is the subtle part. Creator, Name and Version do not have to be unique together; the same version could well be stored once per platform, for example. The database promises no order among documents that tie on all sort keys. For one complete read that hardly matters, since every document is in the list anyway. Across separate reads it does: two tied packages on a boundary could swap places between the queries, so one shows up twice and the other never.

Adding the document identifier as a last key removes the ties, because _id is unique within a collection. I add it only when a part is requested. Doing it always would be simpler, but it could rearrange tied packages for searches that use no window, and it could stop an existing index from serving that sort. The first three keys still decide everything else, so the visible ordering is the same in both cases.

A part alone is not enough to draw page links or say how many packages were found, so the query also exposes TotalCount. I considered returning a result object with both the items and the total. However, the class is declared as a query over IEnumerable of IDocument, through its base class and its interfaces, and changing that would ripple into everything that consumes it. A read-only property that is null until the search has run is compatible and small. It is filled while the list is read, so it does not depend on the caller enumerating the results.

Getting the total does not always need a second round trip. If there is no limit, or fewer packages came back than the limit allows, the read has reached the end of the match. In that case the total is the skip plus the number read. The exception is an empty read with a positive skip: the skip may lie far beyond the last match, so adding it up would give a wrong figure. Only then, or when the part is completely full, do I ask the cursor for its count. Count ignores skip and limit, whereas Size honours them, so Count is the right call.

Take 45 matches. Under the present lines every search reads 45 records. With skip 20 and limit 20, the new code reads records 21 to 40; the part is full, so Count runs and TotalCount is 45. With skip 40 and limit 20 it reads 5, which is fewer than 20, so the total is 40 plus 5 without another query. With skip 60 it reads none, and Count again supplies 45 rather than a misleading 60. With neither value it reads all 45 and the total is 45, still in one query.

There are limits to what this guarantees. If packages are added or removed between two searches, a later part can shift, and a count made just after a read can differ slightly from what the read saw. Avoiding that would need a position based on the last package seen instead of a number to skip, which is a heavier interface than a paged listing calls for. Large skips also still make the server walk past the skipped entries, though they no longer cross the network.

The cursor has to be fully configured before it is first used, because the driver freezes it once reading starts. That fixes the sequence: sort, skip, limit, then ToList, then Count where needed. The skip is widened to long before the addition, so a very large skip cannot overflow the sum. The header comment and the one above ToList both describe a complete read, so they have to be reworded as well.

Tests should pin down the six-argument form first: all matches, the same order, and a total equal to the number returned. Then come a full part, a short last part and a skip beyond the end, each with the same total. A set of packages sharing Creator, Name and Version, read one at a time, should yield each exactly once. Finally, a skip of -1 and limits of 0 and -1 should throw, naming the offending parameter, and TotalCount should be null before the search runs.

@@ -1,9 +1,11 @@
 /*
  * Searches the package library collection with filters on flags and creators plus an optional
  * search term. It returns the packages sorted by creator, name and version, with the library host
- * and directory applied. Execute registers every filter on the base query, FindPackages reads the
- * whole cursor into a list, and Decorate maps each record through PackageMapper.
+ * and directory applied. A caller can ask for a window of the sorted result instead of all of it.
+ * Execute registers every filter on the base query, FindPackages reads the requested part of the
+ * cursor into a list and records the total, and Decorate maps each record through PackageMapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Driver;
@@ -12,6 +14,9 @@
 /// <summary>
 /// A <see cref="PackageSearchQuery"/> is a query that implements the library search.
 /// </summary>
+/// <remarks>
+/// The search returns every match unless a number of packages to skip or a limit is given.
+/// </remarks>
 public class PackageSearchQuery : SearchQueryBase<IEnumerable<IDocument>>, IImportCommand, IValueSource<IEnumerable<IDocument>>, IQueryCommand<IEnumerable<IDocument>>
 {
     /// <summary>
@@ -40,6 +45,16 @@
     private readonly string libraryDirectory;
 
     /// <summary>
+    /// Stores the number of sorted packages to pass over.
+    /// </summary>
+    private readonly int skip;
+
+    /// <summary>
+    /// Stores the largest number of packages to return, or <see langword="null"/> for no limit.
+    /// </summary>
+    private readonly int? limit;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PackageSearchQuery"/> class.
     /// </summary>
     /// <param name="flagFilters">
@@ -61,6 +76,38 @@
     /// The platform identifier.
     /// </param>
     public PackageSearchQuery(IDictionary<string, string> flagFilters, string searchTerm, IEnumerable<string> requestedCreators, string libraryHost, string libraryDirectory, string platform)
+        : this(flagFilters, searchTerm, requestedCreators, libraryHost, libraryDirectory, platform, 0, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PackageSearchQuery"/> class that returns a part of the sorted result.
+    /// </summary>
+    /// <param name="flagFilters">
+    /// The flag filters.
+    /// </param>
+    /// <param name="searchTerm">
+    /// The search term.
+    /// </param>
+    /// <param name="requestedCreators">
+    /// The requested creators.
+    /// </param>
+    /// <param name="libraryHost">
+    /// The host of the library.
+    /// </param>
+    /// <param name="libraryDirectory">
+    /// The directory of the library.
+    /// </param>
+    /// <param name="platform">
+    /// The platform identifier.
+    /// </param>
+    /// <param name="skip">
+    /// The number of sorted packages to pass over, cannot be negative.
+    /// </param>
+    /// <param name="limit">
+    /// The largest number of packages to return, at least one, or <see langword="null"/> for no limit.
+    /// </param>
+    public PackageSearchQuery(IDictionary<string, string> flagFilters, string searchTerm, IEnumerable<string> requestedCreators, string libraryHost, string libraryDirectory, string platform, int skip, int? limit)
         : base(libraryHost, libraryDirectory, platform)
     {
         // The three filter inputs are required; host, directory and platform are also handed to
@@ -69,12 +116,31 @@
         ArgumentGuard.NotNull(searchTerm, "searchTerm");
         ArgumentGuard.NotNull(requestedCreators, "requestedCreators");
 
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException("skip", skip, "The number of packages to skip cannot be negative.");
+        }
+
+        // The database reads a limit of 0 as no limit at all, so only null may mean that here.
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException("limit", limit, "The limit must be at least one.");
+        }
+
         this.flagFilters = flagFilters;
         this.searchTerm = searchTerm;
         this.requestedCreators = requestedCreators;
         this.libraryHost = libraryHost;
         this.libraryDirectory = libraryDirectory;
-    }
+        this.skip = skip;
+        this.limit = limit;
+    }
+
+    /// <summary>
+    /// Gets the number of packages that match the search regardless of the skip and limit values,
+    /// or <see langword="null"/> as long as the query has not been executed.
+    /// </summary>
+    public long? TotalCount { get; private set; }
 
     /// <summary>
     /// Performs the library query and returns its result.
@@ -123,12 +189,37 @@
         const string Creator = "Creator";
         const string Name = "Name";
         const string Version = "Version";
+        const string Id = "_id";
         // Sorts ascending by Creator, then Name, then Version, the same order that
         // PackagesByCreatorQuery uses.
-        var mongoCursor = this.CreateCursor().SetSortOrder(SortBy.Ascending(Creator, Name, Version));
-        // ToList reads every matching document at once, so the cursor is not held open while the
+        var sortOrder = SortBy.Ascending(Creator, Name, Version);
+        if (this.skip > 0 || this.limit.HasValue)
+        {
+            // Packages equal in all three fields have no fixed order, so the identifier settles
+            // ties; otherwise a package could turn up in two windows or in none.
+            sortOrder = sortOrder.Ascending(Id);
+        }
+
+        var mongoCursor = this.CreateCursor().SetSortOrder(sortOrder);
+        if (this.skip > 0)
+        {
+            mongoCursor = mongoCursor.SetSkip(this.skip);
+        }
+
+        if (this.limit.HasValue)
+        {
+            mongoCursor = mongoCursor.SetLimit(this.limit.Value);
+        }
+
+        // ToList reads all requested documents at once, so the cursor is not held open while the
         // results are mapped.
         var contents = mongoCursor.ToList();
+
+        // A read that reached the end of the matches gives the total by itself, unless it is empty
+        // because the skip went past the end. Count ignores the skip and limit of the cursor.
+        var reachedEnd = !this.limit.HasValue || contents.Count < this.limit.Value;
+        var isTotalKnown = reachedEnd && (contents.Count > 0 || this.skip == 0);
+        this.TotalCount = isTotalKnown ? (long)this.skip + contents.Count : mongoCursor.Count();
         return contents;
     }
 
